One broken item in the astrology tree window currently spoils the whole window: later items are not shown or initialised, and on discard the remaining items and the refresh subscription are left behind. A failure should stay with its item and be reported as an error giving the item's position, not thrown to the caller.

Both loops over winItemList call into each item with nothing between one item and the next. When item.showWnd() or item.Init() throws, the loop ends there and every later item misses its turn. The discard loop has a worse consequence, because winItemList.Clear() and the UnregisterMsg call for REFRESH_ASTROLOGY_CALLBACK come after it. An exception from item.discard() skips both, so _RefreshCallBack stays registered for a window that is being torn down, and the next refresh probably runs against half-released items.

Take five items where the one at index 2 throws from Init(). Today items 0 and 1 are done, 3 and 4 are never reached, and the exception carries no hint of which item was at fault. With the failure contained, 0, 1, 3 and 4 are all shown and initialised, and one error names item 2 together with the exception. If item 0 throws from discard(), today items 1 to 4 are not discarded, the list keeps all five entries and the message stays registered. Afterwards the other four are discarded, the list is emptied and the message is unregistered.

I considered a try/finally around the discard loop. It would guarantee the unregistration, but it would still abandon the items after the failing one. A single catch around either whole loop has the same flaw. Catching per item fits the fact that each wrapper is handled independently, and it is also where the index i is at hand for the message. I write the full exception into the text, so the type and stack trace are not lost by catching it.

The visible difference for callers is that an item failure no longer propagates. The level-max and research windows open this one through showWnd, so they would probably get a window with one faulty item where they now get an exception. An item whose showWnd() throws still does not get its Init(), which seems right, since the order of the two calls stays. A test should make a middle item fail and check that its neighbours are initialised, then make the first discard() fail and check that the list is empty and a refresh message no longer reaches the window.

@@ -75,7 +75,15 @@
             for (int i = 0; i < winItemList.Count; i++)
             {
                 var item = winItemList[i];
-                item.discard();
+                // A failing item must not keep the others alive or the refresh message registered.
+                try
+                {
+                    item.discard();
+                }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogError("GUIWndAstrologyTree: failed to discard item " + i + ": " + ex);
+                }
             }
             winItemList.Clear();
             SlgMsgSend.UnregisterMsg(SlgMsgType.REFRESH_ASTROLOGY_CALLBACK, _RefreshCallBack);
@@ -88,8 +96,15 @@
             for (int i=0; i < winItemList.Count; i++)
             {
                 var item = winItemList[i];
-                item.showWnd();
-                item.Init();
+                try
+                {
+                    item.showWnd();
+                    item.Init();
+                }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogError("GUIWndAstrologyTree: failed to show or init item " + i + ": " + ex);
+                }
             }
         }
 
